Sizes picked from the history of used sizes carry their own material, but their display name gives only the designation and the standard. Two history entries of one size in different materials therefore read the same, and the user cannot tell which material a choice brings along. The display name of a history entry should also give its material. Entries that are not from the history, or have no material, should read as they do now.

DisplayName is built from Designation, a space and Standard, and nothing else. The class treats material as part of what an entry is: the comment on WasAddedFromHistory says the material goes with an entry picked from the history, and IsSameAs takes a material next to the element and the parameter code. The code that maintains the history passes the material to IsSameAs when it looks for an existing entry, so one size in two materials can stand there as two entries. Those two have the same display name, although choosing one or the other probably sets a different material on the edited part.

The flag already says when the material matters to the reader, so I tie the longer text to it. Adding the material to every entry would be simpler, but an entry made from the content of an edited object has the flag off, and its material is not something that a choice brings along. For it the text would suggest more than it means. I put the condition in its own property, ShowsMaterial, beside the flag it depends on, so that the rule has a name and a view can also use it. A material that is empty or only spaces does not count, because otherwise the text would end in a dangling comma.

The present text stays available as SizeName, with exactly the same concatenation, and DisplayName starts from it. That keeps a short form for any place that shows the material separately. It also means that entries without a shown material keep their text to the character, including the lone space when both designation and standard are empty. I leave that oddity alone, since tidying it is a different matter.

Take a history entry with designation "M16x60", standard "ISO 4017" and material "8.8", and a second one that differs only in having material "10.9". Today both read "M16x60 ISO 4017". With the change they read "M16x60 ISO 4017, 8.8" and "M16x60 ISO 4017, 10.9". The same size with the flag off and material "8.8" still reads "M16x60 ISO 4017", and so does a history entry whose material is empty. Material and the flag are both get-only, so the text cannot go stale through them and needs no change notification.

A test should pin down those four cases, plus a material of spaces only, and check that SizeName never contains the material. What I still have to check is how the views use DisplayName: the history list probably binds to it, and if some view matches or parses that text rather than just showing it, that view should move to SizeName. The width of the list is also worth a look with a long material name.

@@ -43,6 +43,15 @@
         /// <summary>The entry was picked from the history, so its material goes with it.</summary>
         public bool WasAddedFromHistory { get; }
 
+        /// <summary>
+        /// Whether the display name gives the material: only an entry of the history brings its
+        /// material along, and only if it has one.
+        /// </summary>
+        public bool ShowsMaterial
+        {
+            get { return WasAddedFromHistory && !string.IsNullOrWhiteSpace(Material); }
+        }
+
         /// <summary>The part of the element (a copy from the parametric cache) set to the row of the parameter code.</summary>
         public McParametricObject ParametricObject
         {
@@ -81,9 +90,24 @@
             }
         }
 
+        /// <summary>The size alone: its designation and standard, without the material.</summary>
+        public string SizeName
+        {
+            get { return Designation + " " + Standard; }
+        }
+
+        /// <summary>
+        /// The text of the entry: the size and, for an entry of the history, the material that
+        /// goes with it, so that entries of one size in different materials can be told apart.
+        /// </summary>
         public string DisplayName
         {
-            get { return Designation + " " + Standard; }
+            get
+            {
+                if (!ShowsMaterial)
+                    return SizeName;
+                return SizeName + ", " + Material;
+            }
         }
 
         /// <summary>Whether the entry stands for the same size and material.</summary>
